The per-student average in the students page is worked out by joining grades into text like "4+5+3", evaluating it through a DataTable, and then dividing. This is a roundabout and fragile way to take a mean. The averages shown should come straight from the grade values, with the same results and display as today.

For each student, LoadGrids collects the matching LearnGrade entries in result. It turns any -1 grade into 0 and writes that back into the shared list. It then builds a string such as "4+5+3" and has new System.Data.DataTable().Compute sum it. It converts that sum to double and divides by result.Count. The numbers go from values to text, are parsed back by an expression engine, and become numbers again, just to get a mean. That is hard to read. It also ties the result to how each grade's ToString looks in the current culture. If a grade ever holds a fraction, a comma decimal separator would probably make the expression invalid.

The file already imports System.Linq, so result.Average(g => Convert.ToDouble(g.grade)) gives the same figure directly. Convert.ToDouble keeps the old conversion step, so this works whatever numeric type grade has. I am keeping the -1 to 0 loop as a separate pass before the average. That write-back into GlobalVariables.LearnGradesFromServerJsonObj is visible to later rebuilds, and the task asks for no change in behaviour. The later steps also stay the same: ToString, the Length > 4 check with "G3", the "-" path when result is empty, and the addition into avg. The comment describing the "4+5+3" join becomes false, so I am rewriting it to describe the mean.

Take grades 4, 5 and 3. Today Compute returns 12, 12.0 / 3 is 4.0, and the label shows "4". Average also gives 4.0, so the label shows "4". Now take grades 4, 5 and 4. The old code gives 13 / 3 = 4.333…, which is longer than four characters and is cut with G3 to "4.33". The new code produces the same double and the same "4.33". A single -1 grade is still rewritten to 0 first, and the average is then 0, shown as "0". Average is only reached when result.Count is greater than 0, so it cannot throw on an empty sequence.

A test should pin down three things. The displayed average for a mix of grades must match the old results, including a case that triggers the G3 cut. A -1 grade must still end up as 0 in the shared list. A student with no grades in the subject must still show "-".

@@ -92,18 +92,13 @@
                 }
                 else
                 {
+                    // A grade of -1 counts as 0, and the change is written back into the
+                    // shared grade list.
                     foreach (var res in result)
-                    {
-                        // A grade of -1 counts as 0, and the change is written back into the
-                        // shared grade list.
                         if (res.grade == -1)
                             res.grade = 0;
-                        // Grades are joined as text such as "4+5+3". DataTable.Compute sums this
-                        // to 12, and dividing by 3 results gives 4.
-                        checkavg = checkavg == "" ? res.grade.ToString() : checkavg + "+" + res.grade;
-                    }
-                    var expression = new System.Data.DataTable().Compute(checkavg, null);
-                    checkavg = (Convert.ToDouble(expression) / result.Count).ToString();
+                    // The mean is taken straight from the grades, so 4, 5 and 3 give 4.
+                    checkavg = result.Average(g => Convert.ToDouble(g.grade)).ToString();
                     // A long result such as 4.333333 is cut to three significant digits, giving
                     // 4.33.
                     if (checkavg.Length > 4)
